The SetTopoBookOrCompact theory reads the radio buttons only after it has pressed the requested choices. The default form that the drive reference selects is therefore never verified in any row that presses something. The check on the checked button is also too weak. It only asks that the expected entry appears somewhere, so a box that opens with two forms checked, or with a disabled one checked, still passes.

The tests should pin down the form checked when the box opens and require exactly one checked, enabled form, both before and after the choices. The cancel test should require the same on opening.

The theory for SetTopoBookOrCompact sets the temporary Reference attribute and opens the box through DialogDriver.Run. Inside the callback it first presses the names in choices. It then builds the states array, where each radio button gives "*" when checked followed by its name when enabled. Finally it presses buttonOK. After the run it asserts the result array and calls Assert.Contains("*" + checkedButton, states). It also asserts the joined list of enabled names and the PWT value.

The first weakness is when states is read. Because the array is built only after the choices are pressed, any row with a non-empty choices array overwrites the box's own selection before anything looks at it. The default is checked indirectly only in the three rows with an empty array. For DRIVE-04S6C there is no such row, so nothing ever says which form that reference opens with. For DRIVE-04M2B, three of the four rows hide the default behind a click.

The second weakness is the checked assertion itself. Assert.Contains only asks that one entry equal "*" plus the expected name. Suppose the box placed Book and W in different containers, so both stayed checked after W is pressed. The states would then be "*rdAtv320Book", "rdAtv320Compact", "*rdAtv320W", "" for a DRIVE-04M2B reference. Contains("*rdAtv320W") accepts that today. A bare "*", a checked but disabled button, would also go unnoticed as long as the expected entry is present. Radio buttons are exclusive only within one parent, so this is not a far-fetched failure. The test is meant to say which single form the user ends up with.

I want the callback to read the buttons twice: once as the box opens, and once after the choices. To avoid writing the projection twice inside the lambda, I make it a local function over b. The test already uses a local function, Field, in the compatibility stamp test, so this fits the file's style. The list of button names moves to a static readonly array on the class. The cancel test needs the same four names, and the comment on the enabled-list assertion already relies on the fixed Book, Compact, W, Solar order. Declaring the order once keeps both tests honest about it.

I considered deriving the expected default inside the test from the empty-choices row of the same reference. That would couple rows together and leave S6C uncovered. Instead, each data row carries an explicit default button, placed right after choices. This makes every row state what the box should show before any click. I also add two rows. DRIVE-04S6C with no choices expects Compact checked, enabled Compact and W, and [true, 2, 255]. DRIVE-04M3C with W pressed expects a Compact default and a W result, with prt 253, following the comment that a checked W gives prt 253.

The S6C default being Compact is an inference. It comes from the doc comment grouping M3C and S6C ends as "Compact only besides W", and from the M3C empty row checking Compact. It probably holds, and the new row is what will confirm it.

For the checks, Assert.Single with a predicate on entries starting with "*" returns the one checked entry and fails if there are none or several. Comparing its value with "*" plus the expected name then also proves the button is enabled, because a disabled one would yield a bare "*". I apply this to both the initial read, against defaultButton, and the later read, against checkedButton. This replaces the Contains call with something strictly stronger, so nothing is loosened.

I also assert that the enabled names do not change between the two reads, by comparing both arrays with the marks trimmed. Clicking a form should not enable or disable another. The existing enabled-list assertion only looks at the later read, so a box that disabled Solar after a click would slip past it.

Two worked examples show the difference. Take DRIVE-04M2B with choices W. Today the test never looks at the box before W is pressed, so a box that opened on Compact would pass. With the new lines, initial must hold exactly one checked entry, "*rdAtv320Book", and states exactly one, "*rdAtv320W". The result stays [true, 2, 253] and the enabled list stays "rdAtv320Book rdAtv320Compact rdAtv320W". Now take DRIVE-412N4 with no choices. Both reads should give "", "", "", "*rdAtv320Solar". The single-checked assertion passes with "*rdAtv320Solar", and the enabled comparison sees only Solar on both sides.

The cancel test currently presses buttonCancel straight away and checks only DialogBoxResult.No and a null first result element. I turn its action into a lambda that reads the buttons first and then presses Cancel. I then require exactly one checked entry that is not a bare "*". That test does not set the reference, so I do not assert which form is checked, only that the box opens with a single enabled one. The existing assertions on No and on result[0] stay as they are.

Some things stay the same. The result, enabled-list and PWT assertions are unchanged, apart from the comment on the checked-state format moving next to the local function that builds the entries. The comment about choices being pressed in order and an empty array keeping the default is still true. The doc comment on the theory gains a sentence about the opening selection, since the rows now encode it.

One edge case is the callback never running because the box is not shown. In that case initial and states stay null and the assertions throw, exactly as the states array already does today, so the failure mode does not change.

@@ -31,6 +31,12 @@
         private const string TempIdentification = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_";
 
         /// <summary>
+        /// Radio buttons of SetTopoBookOrCompact in the fixed Book, Compact, W, Solar order used
+        /// when their states are read.
+        /// </summary>
+        private static readonly string[] RadioButtons = { "rdAtv320Book", "rdAtv320Compact", "rdAtv320W", "rdAtv320Solar" };
+
+        /// <summary>
         /// Casts whatever the host returns for the path, so a path that names a non-attribute
         /// element fails here with an invalid cast.
         /// </summary>
@@ -118,34 +124,43 @@
         /// <summary>
         /// The drive reference decides the choices left: M3C/S6C ends give Compact only besides W, a
         /// reference with 412 Solar only, others all but Solar. Result is [true, lsft, prt].
+        /// The reference also decides the form checked as the box opens; exactly one enabled form
+        /// is checked then and after the choices.
         /// </summary>
         [Theory]
-        [InlineData("DRIVE-04M3C", new string[0], "rdAtv320Compact", "rdAtv320Compact rdAtv320W", (short)2, (short)255)]
-        [InlineData("DRIVE-04S6C", new[] { "rdAtv320W" }, "rdAtv320W", "rdAtv320Compact rdAtv320W", (short)2, (short)253)]
-        [InlineData("DRIVE-412N4", new string[0], "rdAtv320Solar", "rdAtv320Solar", (short)2, (short)255)]
-        [InlineData("DRIVE-04M2B", new string[0], "rdAtv320Book", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)3, (short)255)]
-        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W" }, "rdAtv320W", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)2, (short)253)]
-        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W", "rdAtv320Compact" }, "rdAtv320Compact", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)2, (short)255)]
-        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W", "rdAtv320Book" }, "rdAtv320Book", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)3, (short)255)]
-        public void SetTopoBookOrCompact_offers_the_forms_of_the_reference(string reference, string[] choices, string checkedButton, string enabled, short lsft, short prt)
+        [InlineData("DRIVE-04M3C", new string[0], "rdAtv320Compact", "rdAtv320Compact", "rdAtv320Compact rdAtv320W", (short)2, (short)255)]
+        [InlineData("DRIVE-04M3C", new[] { "rdAtv320W" }, "rdAtv320Compact", "rdAtv320W", "rdAtv320Compact rdAtv320W", (short)2, (short)253)]
+        [InlineData("DRIVE-04S6C", new string[0], "rdAtv320Compact", "rdAtv320Compact", "rdAtv320Compact rdAtv320W", (short)2, (short)255)]
+        [InlineData("DRIVE-04S6C", new[] { "rdAtv320W" }, "rdAtv320Compact", "rdAtv320W", "rdAtv320Compact rdAtv320W", (short)2, (short)253)]
+        [InlineData("DRIVE-412N4", new string[0], "rdAtv320Solar", "rdAtv320Solar", "rdAtv320Solar", (short)2, (short)255)]
+        [InlineData("DRIVE-04M2B", new string[0], "rdAtv320Book", "rdAtv320Book", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)3, (short)255)]
+        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W" }, "rdAtv320Book", "rdAtv320W", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)2, (short)253)]
+        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W", "rdAtv320Compact" }, "rdAtv320Book", "rdAtv320Compact", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)2, (short)255)]
+        [InlineData("DRIVE-04M2B", new[] { "rdAtv320W", "rdAtv320Book" }, "rdAtv320Book", "rdAtv320Book", "rdAtv320Book rdAtv320Compact rdAtv320W", (short)3, (short)255)]
+        public void SetTopoBookOrCompact_offers_the_forms_of_the_reference(string reference, string[] choices, string defaultButton, string checkedButton, string enabled, short lsft, short prt)
         {
             HostSetup host = HostSetup.Create();
             // The reference drives which radio buttons are enabled and which is checked by
             // default. For example, DRIVE-04M3C with no choices leaves Compact checked, enables
             // only Compact and W, and returns [true, 2, 255].
             Attribute(host, TempIdentification + "Reference").ChangeFromString(null, reference);
+            string[] initial = null;
             string[] states = null;
             PSDialogBoxGeneric box;
             object[] result = DialogDriver.Run(b =>
                 {
+                    // Each entry is "*" when the button is checked, followed by the name when it
+                    // is enabled. A checked but disabled button therefore gives "*", and a
+                    // disabled unchecked one gives "".
+                    string[] Read() => RadioButtons.Select(n => DialogDriver.Find<RadioButton>(b, n))
+                        .Select(r => (r.Checked ? "*" : "") + (r.Enabled ? r.Name : "")).ToArray();
+                    // Read as the box opens, before any choice, so the default of the reference
+                    // is seen even in rows that press buttons.
+                    initial = Read();
                     // Radio buttons are checked in the listed order, so the last name in choices
                     // ends up checked; an empty array keeps the box's default.
                     DialogDriver.Press(choices)(b);
-                    // Each entry is "*" when the button is checked, followed by the name when it
-                    // is enabled. A checked but disabled button therefore gives "*", and a
-                    // disabled unchecked one gives "".
-                    states = new[] { "rdAtv320Book", "rdAtv320Compact", "rdAtv320W", "rdAtv320Solar" }
-                        .Select(n => DialogDriver.Find<RadioButton>(b, n)).Select(r => (r.Checked ? "*" : "") + (r.Enabled ? r.Name : "")).ToArray();
+                    states = Read();
                     DialogDriver.Press("buttonOK")(b);
                 },
                 () => host.Functions.DisplayComplexDialogBox("SetTopoBookOrCompact", host.SystemDevice), out box);
@@ -153,7 +168,12 @@
             // In the data rows, a checked Book gives lsft 3 and a checked W gives prt 253; every
             // other case keeps lsft 2 and prt 255.
             Assert.Equal(new object[] { true, lsft, prt }, result);
-            Assert.Contains("*" + checkedButton, states);
+            // Exactly one form is checked as the box opens and after the choices, and the name
+            // behind the mark shows that it is enabled.
+            Assert.Equal("*" + defaultButton, Assert.Single(initial, s => s.StartsWith("*")));
+            Assert.Equal("*" + checkedButton, Assert.Single(states, s => s.StartsWith("*")));
+            // Choosing a form enables or disables no other one.
+            Assert.Equal(initial.Select(s => s.Trim('*')), states.Select(s => s.Trim('*')));
             // Strips the marks and drops disabled entries, so the enabled names come out in the
             // fixed Book, Compact, W, Solar order.
             Assert.Equal(enabled, string.Join(" ", states.Where(s => s.Trim('*').Length > 0).Select(s => s.Trim('*'))));
@@ -165,13 +185,23 @@
         public void SetTopoBookOrCompact_no_leaves_the_result_empty()
         {
             HostSetup host = HostSetup.Create();
+            string[] initial = null;
             PSDialogBoxGeneric box;
             // Cancel maps to DialogBoxResult.No on the standard box and leaves the first result
             // element null instead of true.
-            object[] result = DialogDriver.Run(DialogDriver.Press("buttonCancel"),
+            object[] result = DialogDriver.Run(b =>
+                {
+                    // Same entries as in the theory: "*" when checked, then the name when enabled.
+                    initial = RadioButtons.Select(n => DialogDriver.Find<RadioButton>(b, n))
+                        .Select(r => (r.Checked ? "*" : "") + (r.Enabled ? r.Name : "")).ToArray();
+                    DialogDriver.Press("buttonCancel")(b);
+                },
                 () => host.Functions.DisplayComplexDialogBox("SetTopoBookOrCompact", host.SystemDevice), out box);
             Assert.Equal(DialogBoxResult.No, ((PSDialogBoxStandard)box).DialogBoxResult);
             Assert.Null(result[0]);
+            // Whatever the reference, the box opens with exactly one form checked, and it is an
+            // enabled one, so the entry is not a bare "*".
+            Assert.NotEqual("*", Assert.Single(initial, s => s.StartsWith("*")));
         }
     }
 }
